The progress form should stay open for the total time it is given, but it measures that time by counting timer ticks. Late ticks stretch the wait, and the error grows with the length of the wait. A form instance shown a second time closes almost at once, and raising the total while the bar is running makes it fail.

Make the bar follow real elapsed time, closing shortly after the total is reached. Every showing should run in full from an empty bar, and a total changed mid-run should be honoured.

The form's whole job is to show a bar that fills over a given number of milliseconds and then to go away. Today it has no notion of time at all. `myTimer_Tick` adds 100 to `mInterval` and copies that into the bar, so the total is right only if every tick arrives exactly 100 ms after the last one.

A Windows Forms timer makes no such promise. Its message has low priority, is delayed while the UI thread is busy, and several missed periods collapse into one tick. The period is also rounded to the system clock, so a nominal 100 ms probably comes out a little longer. Since each tick is credited with exactly 100, every delay is added to the wait and never recovered.

Take a total of 60000 and suppose ticks land 110 ms apart. The present code needs 600 ticks to fill the bar and a 601st to see 60100 > 60000 and close, which is about 66.1 seconds. For the default 3000 it takes 31 ticks, or about 3.4 seconds. The error is proportional to the length asked for, so the longer waits suffer most.

The same counter causes a second problem. `mInterval` gets its starting value when the object is built and nothing in `HYProgressBar_Load` sets it back. A form shown with `ShowDialog` is only hidden when it closes, so the instance can be shown again, and Load is raised again. After a full run with 3000 the counter stands at 3100, so the first tick of the second showing finds 3100 > 3000 and closes the form straight away.

The third weakness is in the `TotalTime` setter. `Maximum` is copied from `mTotalTime` only in Load, while the tick compares against the live field. If the total goes from 3000 to 5000 during a run, the counter eventually reaches 3100, passes the check, and is assigned to a bar whose `Maximum` is still 3000. That raises an `ArgumentOutOfRangeException` from inside a timer tick. The comment on the setter warns about the order, but nothing protects the form.

All three come from treating a tick count as the clock, so I replace the counter with a `Stopwatch` and let the timer do nothing more than refresh the display. I could shorten the timer period or tune the step of 100, but both keep the accumulation and merely shrink or move the error. Subtracting `DateTime.Now` values would work until someone adjusts the system clock in the middle of a wait. `Stopwatch` is in the standard library and measures exactly what is wanted.

On each tick the bar takes the smaller of the elapsed milliseconds and `mTotalTime`. The cap matters because a late tick will often be past the total, and a `Value` above `Maximum` throws. Before writing the value I also assign `Maximum` from the current total, which makes a mid-run increase work: with 5000 set at the one-second mark, the next tick rescales the bar and carries on from the true elapsed time.

For closing, I want to keep a detail of the present behaviour: the full bar is on screen for one tick before the form disappears. Closing as soon as the elapsed time exceeds the total would usually drop the form with the bar just short of full. So the tick first asks whether the bar already shows the total, closes if it does, and otherwise refreshes. At 110 ms spacing a 3000 run shows 2970 on tick 27, is capped to 3000 on tick 28, and closes on tick 29, at about 3.19 seconds. The 60000 run fills on tick 546 and closes at about 60.2 seconds. The overshoot is now a tick or two, whatever the length.

That check also settles the odd totals. With zero, the bar's 0 already meets the total and the first tick closes the form, as 100 > 0 does now. If the total is cut below what the bar shows, say to 2000 when it stands at 2500, the next tick closes it, again as today. A negative total set mid-run closes on the next tick without ever reaching `Maximum`, and one set before Load is still rejected by the bar there.

Load becomes the single place where a run begins: the bar goes to 0, `Maximum` is set, the stopwatch is reset and started, then the timer starts. I use `Reset` followed by `Start` because that pair exists in every framework version that has the class, and I don't need to assume which one this builds against. The two starting values for `mInterval` go away with the field, which is private, so no caller can depend on it.

The end of a run needs attention too. Nothing in the tick stops the timer, so after a modal close, which leaves the object alive, it goes on ticking behind a hidden form. I stop the timer and the stopwatch in a `FormClosed` handler instead of just before `Close()`. That also covers a user dismissing the window early, and if some handler cancels the closing, the timer is still running and the next tick tries again, as it does now. The comments about the per-tick step and about setting the total before Load become false, so they have to be rewritten as well.

Whether anything in the program reuses an instance or adjusts the total mid-run still has to be checked, but neither should depend on the old results. A test should pin down outcomes with generous margins: a one-second run ends no earlier than one second and not much later, even if the UI thread is blocked for part of it; a second `ShowDialog` on the same instance lasts as long as the first; raising the total after Load extends the run without an exception; and a zero total closes promptly.

@@ -1,11 +1,13 @@
 /*
  * Borderless 500x50 form that fills its progress bar over a fixed span and then closes itself.
- * Load sets the bar's Maximum from the total time and starts the timer. Each tick adds 100 to the
- * bar value.
+ * Load empties the bar, sets its Maximum from the total time and starts the stopwatch and the
+ * timer. Each tick copies the elapsed milliseconds into the bar, so late ticks do not stretch the
+ * span. The timer only decides how often the bar is redrawn.
  */
 using WelviVio.LIB;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,9 +21,9 @@
         private int mTotalTime = 3000;
 
         /// <summary>
-        /// Despite its name, this is the running bar value, not the timer period.
+        /// Measures the real time since the form was loaded. The bar value is taken from it.
         /// </summary>
-        private int mInterval = 100;
+        private readonly Stopwatch mRunTime = new Stopwatch();
 
         private IContainer components;
 
@@ -32,7 +34,6 @@
         public HYProgressBar()
         {
             mTotalTime = 3000;
-            mInterval = 100;
             InitializeComponent();
             HYProcessTools myProcessTool = new HYProcessTools();
             myProcessTool.ShowInTaskbarChange((Form)this);
@@ -40,30 +41,64 @@
 
         public int TotalTime
         {
-            // Seconds become milliseconds, e.g. 5 gives 5000. Set it before Load, because Load
-            // copies it into the bar's Maximum.
+            // Seconds become milliseconds, e.g. 5 gives 5000. It can be set before Load or during
+            // a run. In a run the next tick picks up the new total, and the time already elapsed
+            // still counts.
             set { this.mTotalTime = value * 1000; }
         }
 
         private void HYProgressBar_Load(object sender, EventArgs e)
         {
+            // ShowDialog on the same instance raises Load again, so every run starts from empty.
+            this.pbarTime.Value = 0;
             this.pbarTime.Maximum = this.mTotalTime;
+            this.mRunTime.Reset();
+            this.mRunTime.Start();
             this.myTimer.Start();
         }
 
         private void myTimer_Tick(object sender, EventArgs e)
         {
-            // With 3000, the ticks set values 100 through 3000 over 30 ticks. The 31st tick sees
-            // 3100 > 3000 and closes the form.
-            if (this.mInterval > this.mTotalTime)
+            // The full bar stays visible for one tick, and the tick after that closes the form.
+            // With a total of 0 the first tick closes it.
+            if (this.IsBarFull())
             {
                 this.Close();
             }
             else
             {
-                this.pbarTime.Value = this.mInterval;
-                this.mInterval = this.mInterval + 100;
+                this.ShowRunTime();
             }
+        }
+
+        /// <summary>
+        /// True once the bar shows the whole of the current total time.
+        /// </summary>
+        private bool IsBarFull()
+        {
+            return this.pbarTime.Value >= this.mTotalTime;
+        }
+
+        private void ShowRunTime()
+        {
+            // TotalTime may have changed since the last tick, so Maximum is set before Value.
+            this.pbarTime.Maximum = this.mTotalTime;
+            this.pbarTime.Value = this.GetRunTime();
+        }
+
+        /// <summary>
+        /// Elapsed milliseconds, capped at the total because the bar rejects a larger value.
+        /// </summary>
+        private int GetRunTime()
+        {
+            return (int)Math.Min(this.mRunTime.ElapsedMilliseconds, (long)this.mTotalTime);
+        }
+
+        private void HYProgressBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close, so the timer would otherwise keep ticking.
+            this.myTimer.Stop();
+            this.mRunTime.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +141,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "HYProgressBar";
             this.Load += new System.EventHandler(this.HYProgressBar_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HYProgressBar_FormClosed);
             this.ResumeLayout(false);
         }
     }
